While a form opening is paused on a settings question, a second answer is refused with a 409, yet the refused value silently replaces the one already accepted, and the script continues with it. The cause is that a pause is spread over many loose fields, set up in two near-identical blocks and cleared by hand. Make each pause a self-contained unit, so that the first accepted answer is the one the script receives and nothing can leak from one pause to the next. Import and settings pauses, cancellation, disposal, error codes and messages must otherwise behave as they do now.

SourceOpeningReference stops a script at a boundary and lets it go on once somebody supplies a result. The state of that stop lives in Pending, Question, _answer, _reply, _waiting and _hasReply, plus the internal ReplyFailure. Nothing in the type ties these together. They describe one pause only because every method that touches them remembers to touch the right subset in the right order.

SupplyAnswer is where that goes wrong. It checks that Question is set, writes the value into _answer, and only then calls Supply(null). Supply is the method that refuses a second result, because _hasReply is already true. By the time it throws, the first answer has been overwritten, so the refusal comes too late to protect anything.

Take a settings pause with the answers "A" and then "B". Under the present lines the first SupplyAnswer stores "A" and sets _hasReply. The second stores "B" and throws the 409 with "Wynik importu został już dostarczony.". If the caller handles that exception and the opening goes on, Resume reads _answer and completes the script's call with "B". The caller has been told that "B" was rejected, and the script runs on it all the same.

With the new lines the second call passes the Question check, reaches Supply, and is refused there before any value is stored. The pause still holds "A", and Resume delivers "A". The exception has the same type, code and text as before, so the only thing a caller can notice is that a refused answer no longer has an effect.

Swapping those two statements alone would fix the symptom. I want to go further because the same weakness sits behind the whole block. The import branch and the settings branch of the AsyncInvoke hook each check for an open pause, set Pending, create the reply, register the cancellation callback, signal _boundary and return the reply's task. Resume then undoes the same list field by field. Anyone who adds another piece of pause state has to find both set-up sites and the reset, and a missed one carries over into the next pause.

So I make the pause an object. A private nested Pause owns the reply, the cancellation registration, the question, the answer and the flag saying that a result has arrived. The reference holds one nullable _pause. Pending becomes the statement that _pause is not null, and Question is read through it, so those two can no longer disagree with the rest. A fresh pause begins with the default answer by construction, which removes the need to restore that default after every Resume.

One method, Stop, replaces the two set-up blocks. The branches differ in two things: the settings branch records a question, and each has its own message when a pause is already open or the reference has been disposed. Both become parameters. The import branch passes null for the question and keeps "Import otwieranego formularza jest już w toku.", while the settings branch keeps "Otwarcie już oczekuje na odpowiedź.". The checks on allowQuestion and allowBoundary stay in the branches ahead of the call, so the order in which a call is refused does not move.

I consider merging the two kinds of pause under a single message, since both use the same code, form_open_reference_state. That would change text which probably reaches a user, and nothing in the problem asks for it. I also consider separate classes for import and settings pauses, but the only difference between them is whether a question is present, and a nullable property already says that.

ReplyFailure is the awkward piece. By rights it belongs to the pause too, but it is an internal field that other code in the program can read or assign, and whether any does still has to be checked. I leave it where it is: Supply writes it, and Resume takes it, clears it and hands it to the pause for completion. Pending and Question lose their private setters only, so reading them from outside works as before. FormService relies on Cancellation, Plan, Scope and Context, and none of these changes its type or meaning.

The order inside Resume matters. The continuing script may reach its next boundary at once, so the old pause must be gone and _boundary renewed before the reply completes. I keep that: _pause becomes null, ReplyFailure is cleared, the new signal is in place, and only then does the pause complete its reply. The registration is now disposed just after those resets instead of just before them. That is harmless, because the callback touches nothing but its own pause's reply, and every completion is a Try call, so whichever comes first wins.

Cancellation needs care in two places. If the opening is cancelled while paused, the registration cancels the reply, and Resume throws from the cancellation check before it clears anything, so the pause stays in place as it does today. Dispose cancels the source, then drops the registration and cancels the reply with the same token, now through the pause. It does not clear _pause, which means Pending and Question read the same after disposal as they do at present.

AtBoundary needs one adjustment. It asks whether a result has been supplied before it resumes, and that question now goes to the pause. With no pause open the pattern does not match and it goes straight to the wait, just as a false _hasReply makes it do today. Its later check of Pending needs no change in wording, since the property keeps its name and meaning.

A test should pin the repeated answer first: pause on a settings question, supply "A", expect the 409 on "B", resume, and assert that the script's call returns "A". Next I want a settings pause followed by an import pause in the same run, asserting that Question is null during the second and that its call completes with the default answer, not the earlier one. A third case supplies a failure, then tries an answer, expects the refusal, and checks that the awaited call still throws the supplied failure.

Two more cases guard what must not move. Disposing while paused should leave the awaited call cancelled and Pending still true. Starting an import while another pause is open should still give the import message, and a settings question in the same position should still give its own, since those texts now travel through a shared method and could be swapped by accident. The remaining risk lies in nullability: after the checks in Supply the compiler knows that _pause is set, whereas SupplyAnswer goes through the Question property and has to state it explicitly.

@@ -321,30 +321,24 @@
     internal Task? Completing;
     internal List<HookRun> Runs { get; } = new();
     internal string ReferenceScope = "";
-    internal bool Pending { get; private set; }
-    internal NativeSourceQuestion? Question { get; private set; }
+    internal bool Pending => _pause is not null;
+    internal NativeSourceQuestion? Question => _pause?.Question;
     internal bool AfterPrepared;
     internal string? Snapshot;
     internal int CompletedSegments, CommittedSegments, CompletedImports;
-    /// <summary>
-    /// Reset to this default after each Resume. SupplyAnswer overrides it for settings pauses, so
-    /// an import pause completes with the default.
-    /// </summary>
-    object? _answer = "";
     internal CancellationToken Cancellation => _cancel.Token;
     readonly CancellationTokenSource _cancel;
     IPascalHost? _host;
-    TaskCompletionSource<object?>? _reply;
+    /// <summary>
+    /// The open pause, if any. Stop sets it and only Resume clears it.
+    /// </summary>
+    Pause? _pause;
     /// <summary>
     /// Completed when the script reaches a boundary. Resume replaces it, so AtBoundary waits for
     /// the next boundary.
     /// </summary>
     TaskCompletionSource<bool> _boundary = Signal<bool>();
-    /// <summary>
-    /// Cancellation hook for the current pending reply, disposed by Resume and by Dispose.
-    /// </summary>
-    CancellationTokenRegistration _waiting;
-    bool _hasReply, _disposed;
+    bool _disposed;
     internal SourceOpeningReference(FormLifecyclePlan plan, FormSessionScope scope, CancellationToken request, CancellationToken owner)
     {
         Plan = plan;
@@ -402,19 +396,7 @@
                 // import is then refused.
                 next.SettingsQuestion(args);
                 if (!allowBoundary) throw new ApiException(422, "form_open_reference_draft", "Import kursów podczas materializacji prywatnego szkicu wymaga osobnego adaptera. Zapis wycofano.");
-                // Only one pause may be open at a time, and no new pause starts after Dispose.
-                if (Pending || _disposed)
-                    throw new ApiException(409, "form_open_reference_state", "Import otwieranego formularza jest już w toku.");
-                Pending = true;
-                _reply = Signal<object?>();
-                var reply = _reply;
-                var cancellation = Cancellation;
-                // If the opening is cancelled while paused, the script's awaited call ends as
-                // cancelled.
-                _waiting = cancellation.Register(() => reply.TrySetCanceled(cancellation));
-                // Wakes AtBoundary. The returned task completes only when Resume runs.
-                _boundary.TrySetResult(true);
-                return new ValueTask<object?>(reply.Task);
+                return Stop(null, "Import otwieranego formularza jest już w toku.");
             }
             // Async-capable hosts may handle the call themselves. Otherwise the result of the
             // synchronous Invoke is wrapped.
@@ -426,18 +408,53 @@
                 // Question through SupplyAnswer.
                 if (!allowQuestion) throw new ApiException(422, "form_open_settings_context", "Ten kontekst otwierania wymaga odbiornika okna ustawień.");
                 if (!allowBoundary) throw new ApiException(422, "form_open_settings_draft", "Ustawienia podczas materializacji prywatnego szkicu wymagają osobnego adaptera. Zapis wycofano.");
-                if (Pending || _disposed) throw new ApiException(409, "form_open_reference_state", "Otwarcie już oczekuje na odpowiedź.");
-                Question = question.Question;
-                Pending = true;
-                _reply = Signal<object?>();
-                var reply = _reply;
-                var cancellation = Cancellation;
-                _waiting = cancellation.Register(() => reply.TrySetCanceled(cancellation));
-                _boundary.TrySetResult(true);
-                return new ValueTask<object?>(reply.Task);
+                return Stop(question.Question, "Otwarcie już oczekuje na odpowiedź.");
             }
         };
         return current;
+    }
+    /// <summary>
+    /// Opens a pause and wakes AtBoundary. The returned task is what the script awaits, and it
+    /// completes when Resume runs or the opening is cancelled. busy is the refusal text.
+    /// </summary>
+    ValueTask<object?> Stop(NativeSourceQuestion? question, string busy)
+    {
+        // Only one pause may be open at a time, and no new pause starts after Dispose.
+        if (Pending || _disposed) throw new ApiException(409, "form_open_reference_state", busy);
+        var pause = _pause = new Pause(question, Cancellation);
+        _boundary.TrySetResult(true);
+        return new ValueTask<object?>(pause.Reply);
+    }
+    /// <summary>
+    /// One stop of the script at a boundary, with everything that belongs to it. Question is null
+    /// for an import pause, which completes with the default Answer.
+    /// </summary>
+    sealed class Pause
+    {
+        readonly TaskCompletionSource<object?> _reply = Signal<object?>();
+        readonly CancellationTokenRegistration _waiting;
+        internal readonly NativeSourceQuestion? Question;
+        internal object? Answer = "";
+        internal bool HasReply;
+        internal Task<object?> Reply => _reply.Task;
+        internal Pause(NativeSourceQuestion? question, CancellationToken cancellation)
+        {
+            Question = question;
+            // If the opening is cancelled while paused, the script's awaited call ends as
+            // cancelled.
+            _waiting = cancellation.Register(() => _reply.TrySetCanceled(cancellation));
+        }
+        internal void Complete(Exception? failure)
+        {
+            _waiting.Dispose();
+            if (failure is null) _reply.TrySetResult(Answer);
+            else _reply.TrySetException(failure);
+        }
+        internal void Cancel(CancellationToken cancellation)
+        {
+            _waiting.Dispose();
+            _reply.TrySetCanceled(cancellation);
+        }
     }
     /// <summary>
     /// Moves the script from one boundary to the next. It returns false when execution has ended,
@@ -447,7 +464,7 @@
     internal async Task<bool> AtBoundary(Task execution)
     {
         if (execution.IsCompleted) { await execution; return false; }
-        if (_hasReply) Resume();
+        if (_pause is { HasReply: true }) Resume();
         await Task.WhenAny(execution, _boundary.Task);
         if (execution.IsCompleted) { await execution; return false; }
         if (!Pending) throw new ApiException(409, "form_open_reference_state", "Brakuje oczekiwanego importu otwieranego formularza.");
@@ -459,9 +476,9 @@
     /// </summary>
     internal void Supply(Exception? failure)
     {
-        if (!Pending || _hasReply) throw new ApiException(409, "form_open_reference_state", "Wynik importu został już dostarczony.");
+        if (_pause is not { HasReply: false }) throw new ApiException(409, "form_open_reference_state", "Wynik importu został już dostarczony.");
         ReplyFailure = failure;
-        _hasReply = true;
+        _pause.HasReply = true;
     }
     /// <summary>
     /// Valid only while a settings question is pending.
@@ -469,31 +486,24 @@
     internal void SupplyAnswer(object? answer)
     {
         if (Question is null) throw new ApiException(409, "form_open_reference_state", "Otwarcie nie oczekuje na pytanie.");
-        _answer = answer;
+        // Supply goes first, so a refused second answer cannot replace the accepted one.
         Supply(null);
-    }
-    /// <summary>
-    /// Resets every pause field before completing the reply, so the continuing script can pause
-    /// again at once. If the opening was cancelled, it throws and leaves the pause in place.
+        _pause!.Answer = answer;
+    }
+    /// <summary>
+    /// Clears the pause and renews _boundary before completing the reply, so the continuing script
+    /// can pause again at once. If the opening was cancelled, it throws and leaves the pause in place.
     /// </summary>
     internal void Resume()
     {
-        if (!Pending) return;
+        if (_pause is not { } pause) return;
         Cancellation.ThrowIfCancellationRequested();
-        if (!_hasReply || _reply is null) throw new ApiException(409, "form_open_reference_state", "Import nie ma wewnętrznego wyniku.");
-        var reply = _reply;
+        if (!pause.HasReply) throw new ApiException(409, "form_open_reference_state", "Import nie ma wewnętrznego wyniku.");
         var failure = ReplyFailure;
-        var answer = _answer;
-        _waiting.Dispose();
-        Pending = false;
-        _hasReply = false;
-        _reply = null;
+        _pause = null;
         ReplyFailure = null;
         _boundary = Signal<bool>();
-        Question = null;
-        _answer = "";
-        if (failure is null) reply.TrySetResult(answer);
-        else reply.TrySetException(failure);
+        pause.Complete(failure);
     }
     internal Exception? ReplyFailure;
     internal void Detach() { if (Context is not null) Context.AsyncInvoke = null; }
@@ -507,8 +517,7 @@
         if (_disposed) return;
         _disposed = true;
         _cancel.Cancel();
-        _waiting.Dispose();
-        _reply?.TrySetCanceled(_cancel.Token);
+        _pause?.Cancel(_cancel.Token);
         Detach();
         if (Context is not null)
         {
